The side hover boxes of an unmovable block target the wrong cells when the block is turned. Each box is placed on one of the block's own sides, but the neighbouring cell it targets, and the cell checked before building it, assume the block faces the level's default direction. On a block turned by 90 or 270 degrees, a box can sit beside one cell while targeting another, so hovering or building through it acts on the wrong square. Each box should target, and be checked against, the cell beyond the side it actually sits on. Unturned blocks should behave exactly as now.

CreateWall does two separate things with the side offset (x, y) it gets. It places the hover box in the block's local space: the new object is parented to t and its localPosition is set to (x, 0, y). It also works out the neighbouring grid cell by adding the same x and y to bCoord.X and bCoord.Y, both for the CanBuildWall check and for targetCoord. These agree only while t has no rotation. Local space turns with the block, but the grid sum does not.

Take a block at floor 0, X 5, Y 5, turned +90 degrees about its vertical axis. Unity maps local +x to world −z under that turn. For the call with x = 1, y = 0, the box sits beyond the block's world −z face, next to cell (5, 4) if grid Y follows world z, as the unturned placement implies. Today it targets (6, 5), and the build check runs against (6, 5). Hovering that box then highlights or builds on a cell off to one side of where the pointer is. The other three calls go wrong the same way, and the set of four targets is still the four neighbours, only in a different order than the boxes.

I want the box geometry to stay as it is. Its collider centre and size are set in local units, and the comment about the box spanning 0.5 to 0.625 just outside the face holds in any rotation. What has to change is only how the grid step is derived. Before the CanBuildWall check, I take the local side (x, 0, y), run it through t.TransformDirection, and round the world x and z components to ints. Those become the step used for both CanBuildWall and targetCoord. centerCoord stays as it is, since it is the block's own cell.

There is another option that the code also suggests: keep the grid step as (x, y) and move the box instead, by setting world position and an identity world rotation on the child. I prefer not to. The object stays parented to t for its lifetime, so the box would need its local rotation undone every time. The box would also no longer be "on its sides" of the block as it is drawn, which is what a player hovers. Deriving the target from where the box really is keeps what is shown and what is targeted in step.

TransformDirection applies rotation but not scale, so the step keeps the length of (x, y). For an unturned block it returns exactly (x, 0, y), and rounding changes nothing. Every current call therefore gets the same CanBuildWall arguments, the same targetCoord and the same null-or-box result as today. Callers that pass other offsets to the public static CreateWall also keep their results when t is unturned. A turn by a multiple of 90 degrees leaves float noise such as −4e-8 in a component, and RoundToInt clears that. A turn that is not a right angle has no clean neighbour. At 45 degrees the side (1, 0) becomes about (0.71, −0.71) and rounds to the diagonal (1, −1). That is no worse than today, where the side is simply ignored, and grid blocks are probably only ever turned by right angles. A tilt about a horizontal axis would push part of the direction into world y, which the grid step ignores. I accept that, because the existing note already says planars are not supported.

In Start, the walls array keeps its four calls and its order. Its entries are indexed by the block's local sides (+x, −x, −z, +z), which on a turned block no longer line up with world directions. Anything reading walls by index probably only iterates over it, and it has to skip nulls anyway. Still, I want a comment there saying what the indices mean. The file header claims each box targets "the neighbouring cell", so I sharpen that to the cell beyond the box's side in the world, so it does not mislead about turned blocks.

I do not touch the obstacle collider, the Obstacles layer, the UpdateGraph call or the coordinate lookup through BlockBehavior and BlockBuildAlert. GameScene keeps registering the wall prefab with typeof(BlockNoMove), and BlockBehavior keeps finding the component by type. Nothing they rely on is renamed.

A test should build a block at a known coordinate with a level where every neighbour allows a wall, call CreateWall for each of the four offsets, and compare targetCoord against the expected neighbours. With identity rotation the results must match today's: (6, 5), (4, 5), (5, 4) and (5, 6). With a +90 degree turn about y, offset (1, 0) must give (5, 4) and offset (0, 1) must give (6, 5). A further case should make only one neighbour buildable and check that the null result follows the world cell, not the local offset.

@@ -1,8 +1,9 @@
 /*
  * On Start, turns the block into a 1×1×1 obstacle collider on the Obstacles layer and refreshes
  * the pathfinding graph at its position. It then adds up to four thin hover boxes on its sides,
- * each targeting the neighbouring cell. The block's coordinate comes from a BlockBehavior
- * ancestor, or failing that from a BlockBuildAlert ancestor.
+ * each targeting the grid cell that lies beyond that side in the world, so a block turned about
+ * its vertical axis still points each box at the cell behind it. The block's coordinate comes
+ * from a BlockBehavior ancestor, or failing that from a BlockBuildAlert ancestor.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 			myCoord = bba.alertCoord;
 		}
 		
+		// Entries follow the block's own sides (+x, -x, -z, +z in local space). On a turned block
+		// each one targets the cell beyond that side in the world, not the same local offset on the grid.
 		walls = new BoxHoverScript[4];
 		walls[0] = CreateWall (myCoord, transform, 1, 0);
 		walls[1] = CreateWall (myCoord, transform, -1, 0);
@@ -44,8 +47,13 @@
 	
 	public static BoxHoverScript CreateWall(BlockCoord bCoord, Transform t, int x, int y)
 	{
+		// The box sits on the block's local side (x, y), but the block may be turned about its
+		// vertical axis, so the neighbouring cell comes from the world direction of that side.
+		int gridX, gridY;
+		GetGridStep(t, x, y, out gridX, out gridY);
+		
 		// Returns null when no wall can be built there, so any entry of walls may be null.
-		if(!LevelRender.Active.RenderData.CanBuildWall(bCoord.Floor, bCoord.X + x, bCoord.Y + y)) return null;
+		if(!LevelRender.Active.RenderData.CanBuildWall(bCoord.Floor, bCoord.X + gridX, bCoord.Y + gridY)) return null;
 		
 		var o = new GameObject();			
 		o.transform.parent = t;
@@ -70,10 +78,21 @@
 		var b = o.AddComponent<BoxHoverScript>();
 		
 		// Note: this will not work for planars
-		b.targetCoord = new BlockCoord(bCoord.Floor, bCoord.X + x, bCoord.Y + y);
+		b.targetCoord = new BlockCoord(bCoord.Floor, bCoord.X + gridX, bCoord.Y + gridY);
 		b.centerCoord = new BlockCoord(bCoord.Floor, bCoord.X, bCoord.Y);
 		b.playerController = PlayerControllerNormal.Active;
 		return b;
+	}
+	
+	// Turns the block's local side (x, y) into a step on the level grid. Grid X follows world x and
+	// grid Y follows world z, as for an unturned block. TransformDirection applies the block's
+	// rotation but not its scale, so the step keeps the length of (x, y); rounding absorbs the
+	// tiny float error that a turn by a multiple of 90 degrees leaves behind.
+	static void GetGridStep(Transform t, int x, int y, out int gridX, out int gridY)
+	{
+		Vector3 dir = t.TransformDirection(new Vector3(x, 0, y));
+		gridX = Mathf.RoundToInt(dir.x);
+		gridY = Mathf.RoundToInt(dir.z);
 	}
 	
 	// Update is called once per frame
